A queue listing that puts a provider message in a table cell only has the full text to work with, so a long or multi-line message stretches its row. Let callers ask a message bag for a one-line preview of its text, no longer than a length they choose, with a visible sign when text was cut. The full text and the serialized form must stay as they are.

The bag gives access to its text through the Message getter, which returns m_strMessage exactly as it was stored. That is right for serialization and for showing a whole message, but there is nothing for a list. The queue page HTML-encodes Message straight into a table cell, so whoever wants a compact row has to cut the string there, and each such place would settle line breaks, short limits and missing text in its own way. The bag owns the text, so one answer belongs here.

I want a method, GetMessagePreview, that takes the maximum length. The obvious alternative is another getter beside MessageProviderName, but a getter cannot take a length, and the getters here carry the Serialize attribute, which would put a derived value next to the real one in the stored form. A method without that attribute should stay out of the serialized output. Shortening Message itself is out of the question, because readers of it need the complete text.

The preview first splits the text on white space and joins the pieces with single spaces, so line breaks and tabs become ordinary gaps. Take "Pump 3 stopped", a line break, then "at north well, check fuse". Today a caller can only get both lines in full. With a limit of 20 the new method gives "Pump 3 stopped at...", which is exactly 20 characters, because the three dots count towards the limit. With a limit of 18 the cut falls right after a space, which is trimmed, so the result is "Pump 3 stopped..." at 17 characters. A short text such as "Pump OK" with a limit of 20 comes back unchanged and without dots.

Some edges need a decision. A limit of three or less leaves no room for both text and dots, so the method returns only the leading characters: "Pump OK" with a limit of 2 gives "Pu", and a limit of 0 gives an empty string. A negative limit is a caller's mistake and raises ArgumentOutOfRangeException. A null message gives an empty string, since a list cell has nothing to show for it. The cut must also not land between the two halves of a surrogate pair, because half a character would be displayed as garbage; in that case it moves back by one and the result is one shorter. The preview is plain text, so a web page still has to encode it, and should do so after the shortening so that an entity is never split.

Tests should pin the 20 and 18 cases, a text whose length equals the limit, limits of 0, 3 and 4, a negative limit, a null message, a message of only white space, and a surrogate pair sitting on the cut. One more check should confirm that Message still returns the original text, line breaks included, after a preview has been taken.

@@ -20,6 +20,11 @@
 	/// </summary>
 	[Serialize("ProviderMessage")]
 	public class ProviderMessageBag : QueueItemBag {
+
+		/// <summary>
+		/// Marks a preview that does not hold the whole message; it counts towards the length limit.
+		/// </summary>
+		private const string PREVIEW_ELLIPSIS = "...";
 
 		private string m_strClientAddress;
 		private string m_strMessage;
@@ -79,5 +84,32 @@
 		[Serialize]
 		public string MessageProviderName { get { return m_strMessageProviderName; } }
 
+		/// <summary>
+		/// Returns the message on a single line, at most iMaxLength characters long, for use in lists.
+		/// Runs of white space become one space. The result is plain text and is not serialized.
+		/// </summary>
+		public string GetMessagePreview(int iMaxLength) {
+			if (iMaxLength < 0)
+				throw new ArgumentOutOfRangeException("iMaxLength");
+
+			if (m_strMessage == null)
+				return string.Empty;
+
+			// A null separator array splits on any white space, line breaks included.
+			string strLine = string.Join(" ", m_strMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (strLine.Length <= iMaxLength)
+				return strLine;
+
+			// Very small limits leave no room for the ellipsis next to some text.
+			string strTail = iMaxLength > PREVIEW_ELLIPSIS.Length ? PREVIEW_ELLIPSIS : string.Empty;
+			int iCut = iMaxLength - strTail.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (iCut > 0 && char.IsHighSurrogate(strLine[iCut - 1]))
+				iCut--;
+
+			return strLine.Substring(0, iCut).TrimEnd() + strTail;
+		}
+
 	}
 }
